When a native call fails, the resulting MpfException offers calling code only message text, and its InnerException is null. Callers should be able to read the outermost native error's number and type directly, and tell native failures from managed ones, so they can react without parsing text.

The internal constructor takes a native PdException record, hands it to BuildNativeMessage for the base constructor, and then does nothing in its empty body. The record is used for text only, and the comment there says InnerException stays null. A caller who wants to treat one native failure differently from another therefore has nothing to test except Message. The example program only prints e.Message, which is fine for a console, but a program that wants to retry or skip on a particular error would have to search a string meant for people.

I want the exception to carry the number and the type as values, copied in that constructor body. Copying matters because the record only has to stay valid during the call. Keeping the pointer and reading it on demand would break that promise, so plain managed copies are the right form. Passing a managed inner exception to the base would be another route, but it would change what InnerException gives today. I take only the outermost record, since that is the one handed to the constructor; its causes stay a matter for the message.

The two public constructors have no native record, so NativeErrorId is a nullable long. Zero could be a real number on the native side, and null keeps "no native error" distinct from it. The accessor's exact integer type still has to be checked, and Convert.ToInt64 takes any of the usual ones without a cast that assumes a width. The type text may probably be null even for a native failure, so NativeErrorId is the property to test for origin. The setters are private, so only the constructor fills them in, and the constructor comment should mention the copied details.

Take a record with number 12 and type "IO". Today the exception gives a message and a null InnerException; afterwards it gives the same two, plus NativeErrorId 12 and NativeErrorType "IO". The wrapper code throws new MpfException("No class is known for " + typeof(T).Name), and there both properties are null while the message is as before. A test should pin both cases, and also read the properties after the native record has been released.

@@ -13,12 +13,15 @@
     public class MpfException : Exception, IDisposable
     {
         /// <summary>
-        /// The message is built before the base constructor runs, so the native record only has to
-        /// stay valid during this call; InnerException stays null.
+        /// The message is built before the base constructor runs and the error details are copied
+        /// here, so the native record only has to stay valid during this call; InnerException
+        /// stays null.
         /// </summary>
         internal unsafe MpfException(string message, PD_BASE.PdException* innerException) :
             base(BuildNativeMessage(message, innerException))
         {
+            NativeErrorId = Convert.ToInt64(Module1.AccessPdExceptionErrorIdPtr(innerException));
+            NativeErrorType = ToManagedString(Module1.AccessPdExceptionErrorTypePtr(innerException));
         }
 
         public MpfException(string message, Exception innerException) :
@@ -30,6 +33,18 @@
             base(message)
         {
         }
+
+        /// <summary>
+        /// The number of the outermost native error, or null when the exception was not raised from
+        /// a native error record.
+        /// </summary>
+        public long? NativeErrorId { get; private set; }
+
+        /// <summary>
+        /// The type text of the outermost native error; null when there is no native error record
+        /// or the record has no type text.
+        /// </summary>
+        public string NativeErrorType { get; private set; }
 
         /// <summary>
         /// Lets subclasses build the same formatted text for their own messages.
